The pursuit stage never looks like a pursuit. Each right answer before the last round sends the runner forward, and then it drops back exactly as far, so every round begins at the same spot and a wrong answer costs nothing in the race. Let the player see progress: each of those right answers should leave the runner somewhat closer to its target, and a wrong answer should lose part of that ground, never falling behind the starting point. Surges should reach no further than today, the final catch should end where it does now, and the item effect should still land on the runner.

The stage is a chase, but the distances in it cancel out. A non-final right answer moves the runner right by _chaseDistance, which is 2, and the OnSpeed callback then passes the same _chaseDistance to SlowDown. The comment on the field says it outright: the net offset per round is zero. OnAnswerWrong only calls the base handler and fires a trigger on the animator, so a mistake has no effect on position here either.

What is missing is a piece of state: how much ground the runner holds relative to its start. I want one float for that, starting at zero, raised by a right answer and lowered by a wrong one. Everything that moves the runner along the track then works from it. The amounts can be small, because the whole surge is only 2 units: 0.5 kept per right answer and 0.25 lost per wrong one, so a mistake hurts but does not wipe out a success.

The most obvious approach is to keep the surge at 2 and simply shorten the return to 1.5. I do not like that, because the surges would then start from further and further right and peak at 2.5, then 3. The current peak is 2 units from the start, and the scene is probably laid out around it, with the other animal not far beyond. So I treat _chaseDistance as the point a surge reaches instead of its length: the surge covers 2 minus the held ground, and the peak stays where it is today.

The return distance then has to be the surge just made minus the ground gained. I compute the surge once into a local before the tween starts and let the OnSpeed callback use that same value. If I recomputed it from the held ground inside the callback, anything that altered the held ground in between would leave the runner's real position and the recorded one disagreeing. With the captured value, each tween shifts the runner by exactly what the bookkeeping says. The blendable moves help here, since they add up instead of overriding one another.

With three right answers in a row, the present code takes the runner through 0, 2, 0, 2, 0 and then 4 for the catch. Under the new rules the first surge is 2 and the return 1.5, leaving it at 0.5. The second surge is 1.5, still peaking at 2, and the return is 1, leaving it at 1. The catch then covers 3 units and ends at 4, exactly as before.

Now put one mistake after the first right answer. Today the runner is at 0 before and after the mistake. With held ground it sits at 0.5, slips to 0.25, surges 1.75 to reach 2, and returns 1.25 to rest at 0.75. If the next answer finishes the stage, the final run is 3.25 units and again ends at 4. A mistake before any right answer finds nothing held, so the runner stays put and no tween is started.

The catch needs the subtraction because it is a relative move of _catchDistance plus one. Without it, a runner holding 1 unit would finish at 5 and probably overshoot its target. I leave its duration at 0.6 of _chaseTime, or 0.9 s, because the wait right after it is built from that same expression. The consequence is a slightly gentler final run for a player who has done well: 3 units in 0.9 s instead of 4. That seems acceptable, and keeping the timing fixed avoids disturbing the steps after it.

There has to be an upper bound too. The number of rounds comes from outside these lines, and with enough right answers the held ground would reach 2 and leave no surge at all. I cap it at 1.5, so a surge always covers at least 0.5. Once the cap is reached, a further right answer gains nothing: the surge is 0.5, the return is 0.5, and the runner goes back to where it was. The lower bound is the start itself, enforced by never slipping more than is held.

The less obvious dependency is the item effect. OnFirstInitItem parks it once, at the point OnSetPos derives from _boomEffect, and the fly tween ends at that parked spot. That is right only while the runner rests in the same place every round. The boom effect is attached to the runner, judging by the way the two are used together, so once the runner rests at 0.5 or 1 the item effect would land behind it.

I therefore park the effect again in OnAnswerRight, while the object is inactive and before it is switched back on. Doing it when SlowDown completes would also work, but the effect may still be active then, and shifting a live trail could draw a streak across the screen. The initial parking stays, so the effect has a sensible place before the first answer. If a right answer follows a mistake within the 0.3 s slip, the parked spot can be off by at most the remaining part of 0.25 units, which I accept for the sake of simplicity.

I keep SlowDown as it is, since it already takes the distance as a parameter and only the caller's argument is wrong for this purpose. The new values sit beside the existing distances as readonly fields, where someone tuning the stage will look first. The comments that promise a zero net offset, a return to the start or a fixed 4-unit run also have to be corrected, otherwise they would mislead the next reader.

A test or manual pass should pin down the resting offset after each answer: 0.5 and then 1 for two right answers, 0.25 after a right and a wrong, and 0 after an opening mistake. It should check that every surge peaks at 2, that the catch ends at 4 whatever was held, and that a long run of right answers stops at 1.5. Finally, the item effect should be watched in the second and third rounds, to see that it still meets the runner.

@@ -3,8 +3,9 @@
  * answer while the background scrolls. Setup halves the scroll speed, places the four answer
  * items, loads the running controller, and finds the camera, the second animator and the effects
  * that later steps use. A right answer flies the item effect back to its parked spot. Before the
- * last round this leads to a surge and a SlowDown that return the runner to its start before the
- * next round. On the last round it leads to the GoCatch coroutine, which stops the background,
+ * last round this leads to a surge and a SlowDown that leave the runner closer to its target for
+ * the next round, while a wrong answer costs some of that ground. On the last round it leads to
+ * the GoCatch coroutine, which stops the background,
  * moves the camera and ends the stage.
  */
 using System.Collections;
@@ -27,14 +28,32 @@
     public class HsBoLe0503Block : HsGameBaseBlock
     {
         /// <summary>
-        /// Sets the last-round run in GoCatch, which moves this plus one, so 4 units.
+        /// Sets where the last-round run in GoCatch ends: this plus one, so 4 units right of the
+        /// runner's start, whatever ground is already held.
         /// </summary>
         private readonly float _catchDistance = 3f;
         /// <summary>
-        /// Each non-final right answer moves the runner this far right, and SlowDown moves it the
-        /// same distance back, so its net offset per round is zero.
+        /// Point each surge reaches, in units right of the runner's start; the surge covers only
+        /// what the ground already held leaves of it.
         /// </summary>
         private readonly float _chaseDistance = 2f;
+        /// <summary>
+        /// Ground the runner keeps from the surge of each non-final right answer.
+        /// </summary>
+        private readonly float _keepDistance = 0.5f;
+        /// <summary>
+        /// Ground a wrong answer costs, as far as any is held.
+        /// </summary>
+        private readonly float _slipDistance = 0.25f;
+        /// <summary>
+        /// Most ground that can be held; it stays below _chaseDistance so that a surge is always
+        /// visible, however many rounds there are.
+        /// </summary>
+        private readonly float _maxHeldDistance = 1.5f;
+        /// <summary>
+        /// Ground held now: the runner's resting offset to the right of its start.
+        /// </summary>
+        private float _heldDistance;
         /// <summary>
         /// Duration of the surge move; GoCatch uses 0.6 of it, so its final run lasts 0.9 s.
         /// </summary>
@@ -114,7 +133,7 @@
             PlayLoopRunSound();
             // Needs _boomEffect and _sceneCamera from FindGameObject; the effect is parked at the
             // point OnSetPos derives from the feedback effect, which is where the fly tween in
-            // OnAnswerRight ends.
+            // OnAnswerRight ends. That handler parks it again, as the runner's resting place moves.
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
         }
 
@@ -136,6 +155,9 @@
             var effectGo = effectTf.gameObject;
             // Deactivating and reactivating resets the effect object before its fly tween starts.
             effectGo.SetActive(false);
+            // The runner may have gained or lost ground since the effect was last parked, so the
+            // end of the flight is taken afresh while the effect is hidden.
+            effectTf.position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
             effectGo.SetActive(true);
             var rightWordPos = item.transform.position; // 这里的 position是正确选项Widget中 rect的position此时做计算的选项位置
             // With From() the effect starts at the right item and flies for 1 s back to its parked
@@ -170,18 +192,19 @@
                         {
                             PlayLoopRunSound();
                         }, 2.228f);
-                        // Surge of 2 units right over 1.5 s after a 0.4 s delay; the blendable
-                        // move adds to other moves on the same transform instead of overriding
-                        // them.
+                        // Surge to 2 units right of the start over 1.5 s after a 0.4 s delay; the
+                        // blendable move adds to other moves on the same transform instead of
+                        // overriding them.
+                        var surge = _chaseDistance - _heldDistance;
                         _ = _characterAni.transform
-                            .DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f)
+                            .DOBlendableLocalMoveBy(Vector3.right * surge, _chaseTime).SetDelay(0.4f)
                             .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
                         // The callback given to OnSpeed runs SlowDown, whose completion calls
-                        // base.OnAnswerRight, so the next round starts only after the runner is
-                        // back at its start.
+                        // base.OnAnswerRight, so the next round starts only after the runner has
+                        // dropped back to the ground it now holds.
                         _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                         {
-                            SlowDown(_chaseDistance, _backTime, () =>
+                            SlowDown(surge - GainGround(), _backTime, () =>
                             {
                                 // 播放下一题
                                 base.OnAnswerRight(item);
@@ -196,6 +219,33 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            SlipBack();
+        }
+
+        /// <summary>
+        /// Adds the ground kept from a surge, up to the limit, and returns how much was added.
+        /// </summary>
+        private float GainGround()
+        {
+            var gain = Mathf.Min(_keepDistance, _maxHeldDistance - _heldDistance);
+            _heldDistance += gain;
+            return gain;
+        }
+
+        /// <summary>
+        /// Moves the runner left by the ground a wrong answer costs, never behind its start.
+        /// </summary>
+        private void SlipBack()
+        {
+            var slip = Mathf.Min(_slipDistance, _heldDistance);
+            if (slip <= 0f)
+            {
+                return;
+            }
+
+            _heldDistance -= slip;
+            _ = _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -slip, 0.3f).SetEase(Ease.InOutQuad)
+                .SetLink(_characterAni.gameObject);
         }
 
         private IEnumerator PlayBreatheEffect()
@@ -248,9 +298,10 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            // Final run of 3 + 1 = 4 units in 1.5 × 0.6 = 0.9 s, at linear ease.
+            // Final run to 3 + 1 = 4 units right of the start, less the ground already held, in
+            // 1.5 × 0.6 = 0.9 s, at linear ease.
             _ = _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right *
-                                                               (_catchDistance + 1f), _chaseTime * 0.6f).SetEase(Ease.Linear)
+                                                               (_catchDistance + 1f - _heldDistance), _chaseTime * 0.6f).SetEase(Ease.Linear)
               .SetLink(_characterAni.gameObject);
             // Waits 0.9 + 0.2 = 1.1 s so the run has ended before the effects are hidden.
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
